When mails are sent in parallel, the owner's callback is not treated reliably. If the callback throws while taking the result of a mail that went out, the same mail is reported again, this time as failed, which invites a duplicate send. And after the owner has asked to stop, another thread can still pick up and send a fresh mail. Each mail tried should be reported once, with its true outcome, and no new mail should be taken once a stop is recorded. An exception from the callback should surface, as it already does for a failed mail.

The owner's zmyvmqyy has two jobs in this class: it receives the outcome of each mail, and its boolean reply decides whether the batch carries on. Both depend on the loops treating that call carefully, and in both places the present code is slightly off. I treat them as one problem, because each makes the batch do something the owner has not been told or has already refused.

The first fault is in SendOne. The call that reports success sits inside the same try as SendMail, and the catch takes any Exception. So the catch cannot tell a failed send from a successful send whose report threw. In the second case it calls zmyvmqyy again for the same client, server and mail, now passing the owner's own exception as if the send had caused it.

Take a mail that SendMail delivers, and suppose zmyvmqyy throws an InvalidOperationException while handling the result. Under the present lines the owner gets two calls: one with a null exception and one with the InvalidOperationException. The reply to the second call is what SendOne returns, so the stop decision also rests on a false report. An application that queues failed mails for another try would probably send this one twice. Under the new lines there is one call, with null, and the InvalidOperationException leaves SendOne.

The second fault is in SendLoop. The loop tests _stopped in its while condition, outside the lock, and claims an index afterwards, inside the lock. The claim itself looks only at _nextIndex against the length of _mails. Between the test and the claim another loop can set _stopped, and nothing looks at it again before the mail is sent.

With three mails and two threads, let one loop be busy with index 0 while the other finishes index 1 and gets a false reply. The second loop reads _stopped as false and heads for the lock. Now the reply for index 0 comes back true and _stopped is set. The second loop enters the lock, finds _nextIndex at 2, which is below 3, claims it and sends the third mail. With the flag read in the same lock as the index, that loop sees the stop, claims nothing and returns.

Making _stopped volatile is the tempting small remedy, but it only makes the read fresher; the gap between test and claim stays. What closes it is having the test, the claim and the setting of the flag all under one lock. The class already locks on this for the index, so I keep that lock and do not bring in a second object. A small method that either claims an index or says there is none puts both reasons for ending a loop in one place, and the loop then has a single condition. Setting the flag gets its own short method under the same lock, and Start takes the lock for its reset too, so the rule for the field has no exceptions.

The guarantee has a natural limit that I want to state plainly. A mail claimed before the stop is recorded is still sent and still reported; I don't try to interrupt a send in progress or withdraw a claim. Nor can the batch react to a reply that zmyvmqyy has not yet returned. The lock is held only for the flag and the counter, never across SendMail or the owner's call, so a slow server or a slow callback does not hold up the other loops' claims.

For the reporting I considered catching exceptions from the success report and treating them as a false reply. That would keep the thread alive but hide a defect in the application's handler, and it would invent an answer the owner never gave. I also considered a local variable that remembers the send exception, with a single report after the try. Leaving the failure report in the catch, as a direct return, is closer to the present shape: the failed-send path keeps the same call, from the same place, with the same exception object. Only the success report moves, to after the try.

This has a consequence callers may notice. Today an exception thrown while reporting a success is handed back to zmyvmqyy, and if the second call returns normally the thread lives on. From now on it escapes the sending thread, which on current runtimes normally ends the process. That is already what happens when zmyvmqyy throws while taking a failure, since that call stands in the catch with nothing around it. I prefer the two cases to agree, but it is a real difference for a handler that throws only on success. Whether zmyvmqyy already contains exceptions from application code still has to be checked; if it does, this path is rarely reached.

The rest stays as it is. A null entry in _mails still uses up its index and is passed over without a report, and an exception from copying the settings or from SendMail still goes to the owner with the mail. The known caller in SmtpClient builds the sender with itself, maxThreads, the servers and the mails and then calls Start, and neither signature changes. The comment at the top promises that loops stop after their current send, so I reword it to say what is reported and when claiming ends.

A test of the reporting should make a send succeed, have the owner's handling throw, and pin down one call with a null exception and none with the thrown one. Another should make the send fail and expect one call carrying that exception. For the stop, relying on thread timing would be flaky. It is steadier to hold the lock on the sender while a loop waits to claim, set the flag, release the lock, and check that _nextIndex has not moved.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of mails in parallel. Start launches the requested number of threads, each running
  * SendLoop. Each loop claims the next mail index under a lock, picks a server for that index and
- * sends through a new client that copies the owner's settings. Every result or exception goes to
- * the owner's zmyvmqyy, and a true reply makes every loop stop after its current send.
+ * sends through a new client that copies the owner's settings. Each mail tried is reported once to
+ * the owner's zmyvmqyy, with the exception if the send failed. Once a true reply is recorded, no
+ * loop claims another mail.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
   private SmtpServer[] _servers;
   private SmtpMail[] _mails;
   private int _nextIndex;
+  /// <summary>
+  /// Set when the owner asks for a stop. Like _nextIndex, it is touched only under the lock on this
+  /// instance, so that no index is claimed after it is set.
+  /// </summary>
   private bool _stopped;
   /// <summary>
   /// Overwritten by the constructor; Start launches exactly this many loops, and zero or less
@@ -44,7 +49,10 @@
 
   public void Start()
   {
-    this._stopped = false;
+    lock (this)
+    {
+      this._stopped = false;
+    }
     for (int index = 0; index < this._threadCount; ++index)
     {
       ThreadStart start = new ThreadStart(this.SendLoop);
@@ -56,25 +64,46 @@
     }
   }
 
+  /// <summary>
+  /// Claims the next mail index for the calling loop. Returns false, with index set to -1, when a
+  /// stop was asked for or every index is claimed.
+  /// </summary>
+  private bool ClaimNext(out int index)
+  {
+    lock (this)
+    {
+      // The flag is read in the same lock as the claim, so a stop cannot slip in between them.
+      if (this._stopped || this._nextIndex >= this._mails.Length)
+      {
+        index = -1;
+        return false;
+      }
+      index = this._nextIndex;
+      ++this._nextIndex;
+      return true;
+    }
+  }
+
+  private void StopClaiming()
+  {
+    lock (this)
+    {
+      this._stopped = true;
+    }
+  }
+
   private void SendLoop()
   {
-    while (!this._stopped)
+    int num;
+    // Once there is nothing left to claim, the thread ends.
+    while (this.ClaimNext(out num))
     {
-      int num;
-      lock (this)
-      {
-        // Once every index is claimed, the thread ends.
-        if (this._nextIndex >= this._mails.Length)
-          return;
-        num = this._nextIndex;
-        ++this._nextIndex;
-      }
       SmtpMail mail = this._mails[num];
       if (mail != null)
       {
         SmtpServer server = this.GetServer(num);
         if (this.SendOne(server, mail))
-          this._stopped = true;
+          this.StopClaiming();
       }
     }
   }
@@ -89,7 +118,6 @@
 
   private bool SendOne(SmtpServer server, SmtpMail mail)
   {
-    bool flag;
     SmtpClient smtpClient = new SmtpClient();
     try
     {
@@ -99,14 +127,15 @@
       smtpClient.RcptToErrorContinue = this._owner.RcptToErrorContinue;
       smtpClient.DnsServerIP = this._owner.DnsServerIP;
       smtpClient.SendMail(server, mail);
-      flag = this._owner.zmyvmqyy(smtpClient, server, mail, (Exception) null);
     }
     catch (Exception ex)
     {
       // The exception is handed to the owner rather than rethrown, so this thread goes on to the
       // next mail.
-      flag = this._owner.zmyvmqyy(smtpClient, server, mail, ex);
+      return this._owner.zmyvmqyy(smtpClient, server, mail, ex);
     }
-    return flag;
+    // Outside the try, so that an exception from the owner itself is not taken for a failed send
+    // and reported a second time for a mail that has gone out.
+    return this._owner.zmyvmqyy(smtpClient, server, mail, (Exception) null);
   }
 }
